The paid extra seconds for the Bifrost jump window are bounded only by time. The map's − / + buttons let a player pick up to the time maximum, for example 16 extra essences, even while carrying 8. The price then far exceeds what they hold, and nothing in the rules says so. I want these rules to understand the player's essence supply. The + button should stop at what the player can pay without erasing a higher choice made earlier. At jump time a stored choice should be trimmed to what is payable. There should be a payability check with a shortfall count, and short texts showing the spare essence or the shortfall. All of this should be covered by the self-test.

Right now this static class has one bound for the optional extra essences, and it is the window length. MaxExtra takes the base window seconds and the maximum window seconds and returns how many 30-second steps fit between them. Clamp and Step keep a choice between 0 and that maximum. Price then adds the chosen extras to the distance cost, and a negative distance cost passes through unchanged. The map view feeds Step with a max built from MaxExtra. The server clamps the stored choice the same way and charges Price.

Nothing here knows how many essences the player actually carries. So with a base of 100 s and a maximum of 600 s, MaxExtra(100f, 600) is 16, and the + button climbs freely to 16. If the distance cost is 5 and the player holds 8, Price(5, 16) is 21. The chooser has offered a jump the player cannot pay for. The server then probably refuses the whole jump, although 5 essences for distance plus 3 extras would have been affordable. That is the gap: the extras are bounded by time but not by supply, and there is no shared rule for either the client or the server to consult.

I want to keep that logic inside this class, because it already holds every other pure number rule for the feature and is deliberately free of Unity. It also has its own self-test. The new rules can be checked there, with no game running, just like the existing ones.

The base piece is MaxAffordable(held, distanceCost, maxExtra). A negative distance cost means the jump is not available, so it gives 0. A negative held is treated as 0. Otherwise the spare essence is held minus the distance cost, which is 0 if that is not positive, and it is clamped with the existing Clamp to maxExtra. Reusing Clamp means a negative maxExtra still collapses to 0, the same way the existing clamps behave. With held 8, cost 5 and max 16 the answer is 3. With held 30 it is 16, because the time bound wins. With held 5 it is 0.

For the buttons I considered simply calling Step with the smaller of the two maxima. The code suggests that, since Step already clamps the current value first. But it has an unpleasant side effect. Step(6, -1, 3) returns 2, because the stored 6 is clamped to 3 before the decrement. A player who lost some essence after choosing would see one press of − wipe out several steps. So StepAffordable treats the two directions differently. A non-positive delta is an ordinary step inside the time maximum. A positive delta is refused when the current value already sits at or above the affordable cap, and otherwise it is clamped to that cap. This way + never raises the choice past what the player can pay, and it never lowers a choice either.

Values for StepAffordable with held 8, cost 5 and max 16: from 2, + gives 3; from 3, + stays 3; from 6, + stays 6; from 6, − gives 5. Under the plain Step, + from 2 would give 3 and + from 3 would give 4, continuing all the way to 16.

The jump itself needs a different operation, because by then the essence is actually taken. Trim(extra, max, held, distanceCost) clamps the stored value to the time maximum and then to the affordable cap, and takes the smaller. Trim(6, 16, 8, 5) is 3 and Trim(2, 16, 8, 5) stays 2. When the distance itself is unavailable, as with Trim(4, 16, 3, -1), the result is 0. Whether to trim silently or to refuse is still the server's decision. The rule only gives it the number.

CanPay and Missing sit next to Price and are built on it, so they keep its treatment of negatives. If the price is negative the jump can never be paid, and nothing counts as missing, because the problem is not a lack of essence. A negative extra counts as 0 in the price, exactly as Price already does. So CanPay(5, 5, -2) is true. CanPay(9, 5, 4) is true and CanPay(8, 5, 4) is false. Missing(8, 5, 4) is 1, and Missing(-3, 2, 1) is 3 because a negative supply counts as nothing.

For display I add two texts and leave the existing ones alone. CostLine and Line are pinned in the self-test and used by the map view, so their output must not move. BudgetLine gives the supply situation under the cost line. For held 12, cost 5 and 4 extras it reads "masz 12 esencji · zostanie 3". For held 8 it reads "brakuje 1 esencji · masz 8". For an unavailable jump with a negative supply it reads "skok niedostępny · masz 0 esencji". The text is never empty, so a caller does not have to test for an empty result to decide whether to show it. LineCapped wraps Line. When the choice exceeds what is affordable, it appends " · stać cię na N". So LineCapped(4, 100f, 3) is Line(4, 100f) followed by " · stać cię na 3". With 2 extras it returns Line(2, 100f) untouched.

Edge cases I am pinning down. A held value equal to the distance cost leaves no room for extras. A cost of 0 with a large supply is limited only by time, so StepAffordable(20, 1, 16, 100, 0) settles on 16 and Trim(20, 16, 100, 0) is 16. The − button from 0 stays at 0 even with no supply at all. I deliberately do not subtract anything for the jump being refused elsewhere, and I do not touch the range or start-circle rules. Those are independent of payment.

The doc comments need small touches so they stay true. The class summary now says the extras are bounded by both time and the player's essences. MaxExtra's summary states explicitly that it looks only at time and that the supply limit is a separate rule. Without that, a reader might assume the existing maximum already covers what is affordable.

The self-test gains one block after each related existing block. The affordable-cap block covers the supply limit, the time limit, the boundary where held equals cost, an unavailable jump and a negative supply. The buttons block covers both directions and a stored value above the cap, and Trim gets its own block. The payment block covers CanPay and Missing with negatives on both sides. The text block covers the three BudgetLine forms and both LineCapped forms. Its failure message includes the actual shortfall line, as the existing Line test already does with its own text.

Callers do not change. Every existing member keeps its signature and result, the data key and its stored format stay as they are, and the hint text is untouched. The map view and the server can adopt the new rules when they pass in the player's essence count. Until then the behaviour of the game is exactly what it is today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Opcjonalne, płatne dodatkowe sekundy okna skoku Bifrost (4.20.5). Bez Unity.
+    /// Dodatkowe esencje ogranicza czas okna oraz zapas esencji gracza.
     /// </summary>
     internal static class MagiaBifrost4205Rules
     {
@@ -19,7 +20,10 @@
         /// <summary>Podpowiedź o przyciskach czasu okna na mapie.</summary>
         internal const string ButtonsHint = "Czas okna: przyciski − / + na mapie (+30 s za esencję, pobierana przy skoku).";
 
-        /// <summary>Ile dodatkowych esencji mieści się między oknem bazowym a maksimum (zaokrąglone w dół).</summary>
+        /// <summary>
+        /// Ile dodatkowych esencji mieści się między oknem bazowym a maksimum (zaokrąglone w dół).
+        /// Tylko czas; zapas esencji gracza ogranicza osobno MaxAffordable.
+        /// </summary>
         internal static int MaxExtra(float baseSec, int maxSec)
         {
             if (float.IsNaN(baseSec) || baseSec < 0f) baseSec = 0f;
@@ -29,6 +33,19 @@
             return (int)Math.Floor(room / ExtraSecPerEssence + 0.0001);
         }
 
+        /// <summary>
+        /// Ile dodatkowych esencji gracz może opłacić po koszcie odległości, najwyżej maxExtra.
+        /// Ujemny koszt odległości (skok niedostępny) albo brak zapasu = 0.
+        /// </summary>
+        internal static int MaxAffordable(int held, int distanceCost, int maxExtra)
+        {
+            if (distanceCost < 0) return 0;
+            if (held < 0) held = 0;
+            int spare = held - distanceCost;
+            if (spare <= 0) return 0;
+            return Clamp(spare, maxExtra);
+        }
+
         internal static int Clamp(int n, int max)
         {
             if (max < 0) max = 0;
@@ -41,6 +58,27 @@
             return Clamp(Clamp(cur, max) + delta, max);
         }
 
+        /// <summary>
+        /// Przycisk z uwzględnieniem esencji gracza: „+” nie przekracza tego, na co stać gracza,
+        /// ale nie obniża wcześniejszego wyboru; „−” działa jak zwykły krok.
+        /// </summary>
+        internal static int StepAffordable(int cur, int delta, int max, int held, int distanceCost)
+        {
+            int c = Clamp(cur, max);
+            if (delta <= 0) return Clamp(c + delta, max);
+            int cap = MaxAffordable(held, distanceCost, max);
+            if (c >= cap) return c;
+            return Clamp(c + delta, cap);
+        }
+
+        /// <summary>Przy skoku: zapisany wybór przycięty do maksimum i do tego, co gracz może opłacić.</summary>
+        internal static int Trim(int extra, int max, int held, int distanceCost)
+        {
+            int c = Clamp(extra, max);
+            int cap = MaxAffordable(held, distanceCost, max);
+            return c <= cap ? c : cap;
+        }
+
         internal static float OpenSec(float baseSec, int extra)
         {
             return baseSec + (extra < 0 ? 0 : extra) * (float)ExtraSecPerEssence;
@@ -56,6 +94,22 @@
         {
             if (distanceCost < 0) return distanceCost;
             return distanceCost + (extra < 0 ? 0 : extra);
+        }
+
+        /// <summary>Czy gracz z held esencjami opłaci skok; przy ujemnym koszcie odległości nigdy.</summary>
+        internal static bool CanPay(int held, int distanceCost, int extra)
+        {
+            int p = Price(distanceCost, extra);
+            return p >= 0 && (held < 0 ? 0 : held) >= p;
+        }
+
+        /// <summary>Ilu esencji brakuje do opłacenia skoku; 0, gdy wystarcza albo skok niedostępny.</summary>
+        internal static int Missing(int held, int distanceCost, int extra)
+        {
+            int p = Price(distanceCost, extra);
+            if (p < 0) return 0;
+            if (held < 0) held = 0;
+            return p > held ? p - held : 0;
         }
 
         /// <summary>Liczba z zapisanego wyboru; zły zapis albo liczba niedodatnia = 0.</summary>
@@ -93,6 +147,25 @@
                 + " = razem " + (distanceCost + extra) + " esencji";
         }
 
+        /// <summary>Linia zapasu esencji pod linią kosztu.</summary>
+        internal static string BudgetLine(int held, int distanceCost, int extra)
+        {
+            if (held < 0) held = 0;
+            if (distanceCost < 0) return "skok niedostępny · masz " + held + " esencji";
+            int m = Missing(held, distanceCost, extra);
+            if (m > 0) return "brakuje " + m + " esencji · masz " + held;
+            return "masz " + held + " esencji · zostanie " + (held - Price(distanceCost, extra));
+        }
+
+        /// <summary>Napis przycisków z informacją, na ile dodatkowych esencji stać gracza, gdy wybór je przekracza.</summary>
+        internal static string LineCapped(int extra, float baseSec, int affordable)
+        {
+            if (affordable < 0) affordable = 0;
+            string s = Line(extra, baseSec);
+            if (extra > affordable) return s + " · stać cię na " + affordable;
+            return s;
+        }
+
         /// <summary>
         /// Wrzucanie esencji przedłuża okno; wyłączone wyłącznie, gdy to okno Bifrostu.
         /// </summary>
@@ -147,14 +220,38 @@
                 why = "maksimum dodatkowych";
                 return false;
             }
+            if (MaxAffordable(10, 5, 16) != 5 || MaxAffordable(30, 5, 16) != 16 || MaxAffordable(5, 5, 16) != 0
+                || MaxAffordable(3, 5, 16) != 0 || MaxAffordable(10, -1, 16) != 0 || MaxAffordable(-4, 0, 16) != 0)
+            {
+                why = "dodatkowe w granicach esencji gracza";
+                return false;
+            }
             if (Step(0, -1, 16) != 0 || Step(0, 1, 16) != 1 || Step(16, 1, 16) != 16 || Step(20, 0, 16) != 16)
             {
                 why = "przyciski: minimum 0, maksimum";
                 return false;
             }
+            if (StepAffordable(2, 1, 16, 8, 5) != 3 || StepAffordable(3, 1, 16, 8, 5) != 3
+                || StepAffordable(6, 1, 16, 8, 5) != 6 || StepAffordable(6, -1, 16, 8, 5) != 5
+                || StepAffordable(0, -1, 16, 0, 5) != 0 || StepAffordable(20, 1, 16, 100, 0) != 16)
+            {
+                why = "przyciski: limit esencji gracza";
+                return false;
+            }
+            if (Trim(6, 16, 8, 5) != 3 || Trim(2, 16, 8, 5) != 2 || Trim(20, 16, 100, 0) != 16 || Trim(4, 16, 3, -1) != 0)
+            {
+                why = "przycięcie wyboru przy skoku";
+                return false;
+            }
             if (Price(5, 4) != 9 || Price(5, 0) != 5 || Price(-1, 3) != -1)
             {
                 why = "cena = odległość + dodatkowe";
+                return false;
+            }
+            if (!CanPay(9, 5, 4) || CanPay(8, 5, 4) || CanPay(100, -1, 0) || !CanPay(5, 5, -2)
+                || Missing(8, 5, 4) != 1 || Missing(9, 5, 4) != 0 || Missing(-3, 2, 1) != 3 || Missing(0, -1, 3) != 0)
+            {
+                why = "opłacenie skoku z esencji gracza";
                 return false;
             }
             if (Parse(null) != 0 || Parse("7") != 7 || Parse("-2") != 0 || Parse("x") != 0
@@ -174,6 +271,15 @@
                 why = "linia kosztu";
                 return false;
             }
+            if (BudgetLine(12, 5, 4) != "masz 12 esencji · zostanie 3"
+                || BudgetLine(8, 5, 4) != "brakuje 1 esencji · masz 8"
+                || BudgetLine(-2, -1, 0) != "skok niedostępny · masz 0 esencji"
+                || LineCapped(4, 100f, 3) != "Dodatkowa esencja: 4 (+2:00) · okno 3:40 · stać cię na 3"
+                || LineCapped(2, 100f, 3) != Line(2, 100f))
+            {
+                why = "linia zapasu: " + BudgetLine(8, 5, 4);
+                return false;
+            }
             if (DropExtends(true) || !DropExtends(false))
             {
                 why = "wrzucanie: tylko okno Bifrostu wyłączone";
